The UWP test app always reports the same fixed maps key, so the reverse geocoding test can only show that this one string reaches the map service. It cannot tell a key read from the app on every lookup apart from one captured once at startup. Tests should be able to change the app's maps key after start and check that the next lookup uses the new key.

UwpApp overrides OnGetMapsKey with an expression body that returns the literal "maps-key". The reverse geocoding test first clears MapService.ServiceToken, starts the app, runs one lookup and asserts that the token equals "maps-key". That shows the key goes from the app to the service. It does not show when the key is read. A platform implementation that asked the app once, at registration or on the first lookup, and reused the value afterwards would pass just as well. An app whose key changes, for example after a settings change, would then keep sending a stale token, and no test would notice.

I want the key to be settable on the test app. The smallest way is a public field, MapsKey, that starts as "maps-key" and that OnGetMapsKey returns. It matches the public fields UwpApp already has, HandlesExceptions and ExceptionsSeen, the first of which tests also change after Start. Since the default is unchanged, the existing assertion still holds without edits. I considered a Start parameter, similar to the idiom one. But that would fix the key before the app exists, and the point is to change it after the platform implementation has already been registered and used. A field that can be assigned mid-test fits that better.

The test has to hold on to the app, so the bare UwpApp.Start() call in the geocoding test becomes var app = UwpApp.Start(). After the existing address checks, the test sets app.MapsKey to "rotated-key", clears MapService.ServiceToken again and runs a second lookup for the same coordinate. Clearing the token matters. Without it, a lookup that never touched the token would leave "maps-key" in place, and the assertion would fail for an unclear reason instead of proving the write happened. The second lookup also checks that the first result's City is still "Berlin", so changing the key does not break the geocoding itself. The later latitude-only case stays as it is and now simply runs with the rotated key.

Today, after the first lookup the token is "maps-key" and nothing more can be asserted. With the change, the first lookup still gives "maps-key". Then the key is set to "rotated-key", the token is cleared to null, and after the second lookup the token should read "rotated-key". If the implementation cached the key, the second lookup would set the token back to "maps-key", or leave it null, and the new assertion would catch that.

The comment on OnGetMapsKey stays true, because the default value is still what ends up in the service token in the first half of the test. The new field gets a short summary explaining that tests may change it after Start. Tests that never touch MapsKey behave exactly as before.

@@ -65,9 +65,15 @@
         }
 
         /// <summary>
+        /// The maps key the app hands out. Tests may change it after Start to check that the key
+        /// is read from the app on each lookup.
+        /// </summary>
+        public string MapsKey = "maps-key";
+
+        /// <summary>
         /// The reverse geocoding test expects this value to end up in MapService.ServiceToken.
         /// </summary>
-        protected override string OnGetMapsKey() => "maps-key";
+        protected override string OnGetMapsKey() => MapsKey;
 
         /// <summary>
         /// Exposes the protected device-info call so tests can await it directly.
@@ -234,7 +240,7 @@
             // The token is cleared first, so the later check proves the geocoding call set it from
             // the app's maps key.
             MapService.ServiceToken = null;
-            UwpApp.Start();
+            var app = UwpApp.Start();
             var coordinate = new GeoCoordinate { Latitude = 52.5163, Longitude = 13.3777 };
 
             // The extension method takes no app argument. Start is still needed so that the
@@ -248,6 +254,13 @@
             // The formatted address joins the street, the postal code with the city, and the
             // country, separated by commas.
             Assert.Equal("Pariser Platz 1, 10117 Berlin, Germany", place.FormattedAddress);
+            // A key changed after Start must reach the service on the next lookup. The token is
+            // cleared first, so the check shows the key is taken from the app each time rather
+            // than fixed when the platform was registered.
+            app.MapsKey = "rotated-key";
+            MapService.ServiceToken = null;
+            Assert.Equal("Berlin", (await coordinate.GetGeolocationFromCoordinatesAsync()).First().City);
+            Assert.Equal("rotated-key", MapService.ServiceToken);
             // Only the latitude is set here, so the lookup is expected to yield an empty result
             // rather than throw.
             Assert.Empty(await new GeoCoordinate { Latitude = 52.5163 }.GetGeolocationFromCoordinatesAsync());
